Make arrows selectable wherever they are visibly drawn. Today a steep arrow that is not exactly vertical has a clickable strip only a pixel or two wide. An arrow whose ends fall on the same pixel responds only to a tiny dot beside its head, and a head that reaches outside the strip around the line is ignored. Users can see these arrows but can hardly pick them. Steep arrows should be as easy to hit as vertical ones, ending level with their end points as vertical ones do. Shallow and exactly vertical arrows keep their present strip, and drawing must not change.

Contains answers from whatever region the last Draw built, so its usefulness depends entirely on that region resembling the picture. For ordinary, fairly flat arrows it does. For a few shapes it does not, and they share one cause: the region is chosen by exact equality of pixel coordinates, and it describes only the line, never the triangular head.

The steep case is the clearest. The present code has a branch for X equal to X1, which widens the strip by ten pixels to each side in X, and a comment there explains that offsetting in Y would give zero width. That reasoning does not stop at exact equality. One pixel of slant sends the arrow to the general branch, which offsets in Y, and the polygon is then only as wide as the horizontal distance between the ends.

Take an arrow from (100,100) to (102,200). The general branch produces the corners (100,90), (102,190), (102,210) and (100,110), a sliver two pixels across. A click at (105,150), three or four pixels from the line, is outside and Contains returns false. Were the end at (100,200) instead, the vertical branch would cover x from 90 to 110 and the same click would count. Nobody dragging an arrow by hand can tell those two apart.

The cure is to pick the offset direction by which way the line mostly runs. If the vertical extent is larger than the horizontal one, the offset goes in X; otherwise it goes in Y. The slanted arrow above then gets (90,100), (92,200), (112,200) and (110,100), which at y 150 spans 91 to 111, so the click at (105,150) is a hit. An exactly vertical arrow falls into the same test and gets the same four corners as before, so it needs no branch of its own.

I considered building a band truly perpendicular to the line, with equal thickness at every angle. It is tidier geometrically, but it would also alter the region of every slanted shallow arrow, which works acceptably now. Choosing between the two offsets already in use leaves lines at 45 degrees or flatter with exactly their present polygon. The price is that thickness still varies with angle, but it can no longer collapse: at 45 degrees the strip reaches about seven pixels from the line, and that is the thinnest it gets.

One consequence for steep arrows deserves to be stated. The old polygon, being shifted in Y, ran up to ten pixels above and below the ends. The new one is cut level with the end points, as it already is for vertical arrows. So a click just beyond the tip of a steep arrow, say (102,205) in the example, hits today and will miss afterwards. Nothing is drawn there apart from whatever the pen's own cap adds, and matching the vertical case seems the right reading.

The zero-length arrow is a different mismatch. Its region is an ellipse whose bounding box starts at (X, Y) and extends three pixels right and down. The head, though, has its tip at the end point and opens back along negative X, and with both differences zero the angle is zero, so nothing turns it. With arrowSize 7 and both ends at (100,100), the head fills the triangle (100,100), (93,93), (93,107). A click at (95,100) lands squarely on it, yet the dot lies between 100 and 103 and Contains returns false. A square reaching ten pixels each way contains that head and also the whole of the old dot, so every click that works now keeps working.

The square is not enough in general, because very short arrows and large heads have the same trouble. From (100,100) to (102,100) with arrowSize 7, the strip covers x from 100 to 102 only, while the head reaches back to 95, so (97,100) is a miss on a visibly filled pixel. And once arrowSize passes ten, the rear corners of the head stand outside the strip however long the line is. The reliable answer is to make the head itself part of the region, using the very points that are filled.

For that I keep the head in a path of its own instead of adding it to the strip's path. A GraphicsPath uses alternate fill by default, so two overlapping figures would cancel where they overlap, punching a hole in the region right at the head. Winding fill avoids that only if both polygons run in the same direction, and the strip's direction changes with the direction of the arrow. Two paths and two visibility checks in Contains have neither problem. The head path takes ptPath and moves it with a Matrix that translates to (X1, Y1) and rotates by theta, the same placement the Graphics object receives for filling.

Failure behaviour needs a little care. Draw swallows OverflowException, so both paths are created together at the start; if drawing stops early, the head path is simply empty and cannot keep answering for an older position. The comparison of extents is done in double, since Math.Abs on an integer difference would itself throw when that difference wraps to int.MinValue. I do not want selecting a strip to become a new reason for not drawing.

Arrows are built elsewhere in the program from four coordinates, a pen and a helper, and none of that has to change. The region grows in places, so where shapes overlap, a click could now find an arrow that it used to pass over. That is the purpose here, though how overlapping shapes are ranked still has to be checked in the code that calls Contains.

Tests can draw onto a small bitmap with a null helper, which makes the coordinates plain pixels. They should pin the hits at (105,150), (95,100) and (97,100) for the three arrows described, and a hit near the rear corner of a head drawn with a heavy pen. Reversed arrows belong there too, since the offset choice must not depend on direction. On the other side, a horizontal arrow and a vertical one should keep their ten-pixel limits away from the head, the point past the steep tip should miss, and Contains should still return false before the first Draw.

@@ -1,8 +1,9 @@
 /*
  * Draws a line with a filled triangular head at its end point, converting the stored data
  * coordinates to pixels through the helper when one is given and otherwise truncating them to
- * pixels. Each Draw also rebuilds the hit-test path that Contains checks, so Contains returns
- * false until the arrow has been drawn once and otherwise tests against the last drawn position.
+ * pixels. Each Draw also rebuilds the hit-test paths that Contains checks, one for a band around
+ * the line and one for the head, so Contains returns false until the arrow has been drawn once
+ * and otherwise tests against the last drawn position.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,19 @@
     public class Arrow : ShapeBase
     {
         /// <summary>
-        /// Rebuilt on every Draw; null before the first Draw.
+        /// Distance in pixels from the line that still counts as a hit.
+        /// </summary>
+        private const int HitMargin = 10;
+
+        /// <summary>
+        /// Band around the line. Rebuilt on every Draw; null before the first Draw.
         /// </summary>
         private GraphicsPath path = null;
+        /// <summary>
+        /// Outline of the head. Kept apart from the band because overlapping figures in one
+        /// path would cancel each other out in the hit test.
+        /// </summary>
+        private GraphicsPath headPath = null;
         private IShapeHelper shapeHelper = null;
 
         public Arrow(float x, float y, float x1, float y1, Pen pen, IShapeHelper helper) 
@@ -33,9 +44,13 @@
 
         public override bool Contains(int dx, int dy)
         {
-            if (path != null)
-                if (path.IsVisible(new Point(dx, dy)))
-                    return true;
+            Point pt = new Point(dx, dy);
+
+            if (path != null && path.IsVisible(pt))
+                return true;
+
+            if (headPath != null && headPath.IsVisible(pt))
+                return true;
 
             return false;
         }
@@ -45,6 +60,7 @@
             try
             {
                 path = new GraphicsPath();
+                headPath = new GraphicsPath();
 
                 Point pt, pt1;
 
@@ -68,26 +84,8 @@
                     Y1 = (int)_Y1;
                 }
 
-                //Hit-test region: a dot at the start or a band around the line
-
-                if (X == X1 && Y == Y1)
-                {
-                    // Zero-length arrow: a 3×3 ellipse stands in for the band.
-                    path.AddEllipse(X, Y, 3, 3);
-                }
-                else if (X == X1)
-                {
-                    // Vertical line: the band is widened ±10 px in X, since offsetting in Y would
-                    // give a polygon of zero width.
-                    path.AddPolygon(new Point[] {new Point(X-10, Y),
-                    new Point(X1-10, Y1), new Point(X1+10, Y1), new Point(X+10, Y), new Point(X-10, Y)});
-                }
-                else
-                {
-                    // Any other line: a ±10 px band offset in Y.
-                    path.AddPolygon(new Point[] {new Point(X, Y-10),
-                    new Point(X1, Y1-10), new Point(X1, Y1+10), new Point(X, Y+10), new Point(X, Y-10)});
-                }
+                //Hit-test region of the line; the head is added once its angle is known
+                path.AddPolygon(GetHitBand());
 
                 g.DrawLine(pen, X, Y, X1, Y1);
 
@@ -108,6 +106,17 @@
                 // is 7 px long and 14 px wide.
                 Point[] ptPath = new Point[] { new Point(0, 0), 
                 new Point(-arrowSize, -arrowSize), new Point(-arrowSize, arrowSize) };
+
+                // The head can reach outside the band when the line is short or the pen is wide,
+                // so it is hit-tested too, placed exactly as it is drawn.
+                headPath.AddPolygon(ptPath);
+                using (Matrix placement = new Matrix())
+                {
+                    placement.Translate(X1, Y1);
+                    placement.Rotate(theta);
+                    headPath.Transform(placement);
+                }
+
                 SolidBrush pth = new SolidBrush(pen.Color);
 
                 g.FillPolygon(pth, ptPath);
@@ -117,5 +126,32 @@
             }
             catch (OverflowException) { }
         }
+
+        /// <summary>
+        /// Corners, in pixels, of the band around the line that counts as a hit.
+        /// </summary>
+        private Point[] GetHitBand()
+        {
+            if (X == X1 && Y == Y1)
+            {
+                // Zero-length arrow: a square around the point.
+                return new Point[] {new Point(X-HitMargin, Y-HitMargin),
+                new Point(X+HitMargin, Y-HitMargin), new Point(X+HitMargin, Y+HitMargin),
+                new Point(X-HitMargin, Y+HitMargin)};
+            }
+
+            // Compared as doubles, since Math.Abs throws for int.MinValue.
+            if (Math.Abs((double)Y1 - Y) > Math.Abs((double)X1 - X))
+            {
+                // Steep or vertical line: the band is offset in X, since offsetting in Y would
+                // leave it only as wide as the line's own extent in X.
+                return new Point[] {new Point(X-HitMargin, Y), new Point(X1-HitMargin, Y1),
+                new Point(X1+HitMargin, Y1), new Point(X+HitMargin, Y)};
+            }
+
+            // Shallow line, up to 45 degrees: the band is offset in Y.
+            return new Point[] {new Point(X, Y-HitMargin), new Point(X1, Y1-HitMargin),
+            new Point(X1, Y1+HitMargin), new Point(X, Y+HitMargin)};
+        }
     }
 }
